The only way to move values from one document property set to another is to copy every property of every category. Callers that want to push just a few values, for example the properties they mean to send through UpdateProperties, have to write their own Get/Set loop and check first that the category and property exist. Please add a supported way to copy only named properties of one category from one property set to another. Properties missing from the source should be skipped quietly, and the caller should learn how many values were copied. The existing full copy must keep working as it does today.

The interface gives a property set with category lookup (CategoryExists and the indexer), single-property access (Get and Set) and one bulk operation, CopyTo, which copies every value to another instance. There is nothing in between. The program already does selective transfers by hand in several places: the client looks up properties one by one by context and property name, and the property-matrix integration fills an updated property set by calling Set per value. Each of these callers has to decide for itself how to treat a missing category or property. The implementation's Get checks CategoryExists and PropertyExists before it returns anything, which suggests that a missing entry is an expected case and not an error.

The obvious move is to add a member to the interface, such as a CopyTo overload that takes a category and property names. That would break DocumentProperties and any other implementer, because every implementer would have to supply the new member, and only this file is in scope. Default interface methods would avoid the break, but they depend on a language version I do not want to assume. An extension class in the same namespace works with every existing implementation and uses only members the interface already declares. So I am adding a static DocumentPropertiesExtensions class next to the interface, with a method CopyPropertiesTo(source, other, categoryName, params string[] propertyNames) that returns an int.

I deliberately do not name it CopyTo. The instance method would still win for the existing single-argument calls, but a call such as x.CopyTo(other, "Builtin") with an empty params list would look like a whole-category copy and quietly copy nothing. A distinct name keeps the two operations clearly apart. I also cannot offer a "copy a whole category" form. The interface only lets me test and fetch properties by name, and I would rather not depend on how IPropertyCategory enumerates its properties. Naming the properties explicitly is what the current callers do anyway.

The method checks its inputs the same way the implementation's Get does. If the category does not exist in the source, it returns 0 without touching the target. Otherwise it resolves the category once through the indexer. For each name it skips anything for which PropertyExists is false, and it copies the rest with other.Set(categoryName, propertyName, property.Value), the same call the existing full copy makes. A null source, target or name list throws ArgumentNullException, which needs a using System directive. That is the one new import.

An example: the source has a "Builtin" category holding DisplayName = "Spec A" and no Author. Today a caller that wants only those two values either calls CopyTo and sends every category, or writes the guards by hand. With the new method, CopyPropertiesTo(target, "Builtin", "DisplayName", "Author") sets DisplayName to "Spec A" on the target, leaves Author alone and returns 1. With a category name the source lacks, for example "LibraryComponent", it returns 0 and makes no Set calls. Whether Set on the target creates a missing category depends on the implementation, and it probably behaves as it does for the full CopyTo today.

The XML documentation also needs updating. The interface summary mentions UpdateProperties but not how to build a reduced set for it, so I add a sentence pointing to the selective copy. The CopyTo remarks now say explicitly that every category and property is copied and refer to the new method. Nothing that callers use today changes: no member is renamed or re-signed, and DocumentProperties compiles as before.

Tests should cover these cases: a copy in which some names exist and some do not, checking both the return count and that the target received only the existing values; a missing category returning 0 with the target untouched; an empty name list returning 0; the ArgumentNullException cases; and a duplicate name, which is copied twice and counted twice, so that the count reflects Set calls and not distinct properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Property set of a document, grouped by category. Categories is marked XmlIgnore, so XML
     /// serialization of an implementing type skips it. UpdateProperties on the client takes an
-    /// instance of this.
+    /// instance of this. To pass only some values on, use
+    /// <see cref="DocumentPropertiesExtensions.CopyPropertiesTo"/> to copy named properties.
     /// </summary>
     public interface IDocumentProperties
     {
@@ -54,8 +56,49 @@
 
         /// <summary>
         ///     Copies the property values of the current instance to the specified instance.
+        ///     All categories and properties are copied; to copy only named properties of one category use
+        ///     <see cref="DocumentPropertiesExtensions.CopyPropertiesTo"/>.
         /// </summary>
         /// <param name="other">The object where the values should be copied to.</param>
         void CopyTo(IDocumentProperties other);
     }
+
+    /// <summary>
+    ///     Selective copy operations for <see cref="IDocumentProperties"/>.
+    /// </summary>
+    public static class DocumentPropertiesExtensions
+    {
+        /// <summary>
+        ///     Copies the values of the named properties of one category to the specified instance.
+        ///     Properties that do not exist in the current instance are skipped.
+        /// </summary>
+        /// <param name="source">The object whose values should be copied.</param>
+        /// <param name="other">The object where the values should be copied to.</param>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="propertyNames">Names of the properties to copy.</param>
+        /// <returns>The number of property values that were copied.</returns>
+        public static int CopyPropertiesTo(this IDocumentProperties source, IDocumentProperties other, string categoryName, params string[] propertyNames)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (other == null) throw new ArgumentNullException("other");
+            if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+
+            if (!source.CategoryExists(categoryName))
+                return 0;
+
+            IPropertyCategory category = source[categoryName];
+            int copied = 0;
+            foreach (string propertyName in propertyNames)
+            {
+                if (!category.PropertyExists(propertyName))
+                    continue;
+
+                IProperty property = source.Get(categoryName, propertyName);
+                other.Set(categoryName, propertyName, property.Value);
+                copied++;
+            }
+
+            return copied;
+        }
+    }
 }
